Picking in the hangar only ever judges the nearest thing under the cursor. If an entity with a different tag, or a collider with no entity at all, sits in front of the one being asked for, the answer is simply no, even though the wanted entity is right behind it on the same layer. We want a group to be able to opt in, when it is created, to finding the nearest entity that does carry the requested tag. Groups that do not ask for this must keep today's results, including the hit and entity reported on failure.

GetSelectedEntity casts a ray into _hitsArray, asks GetNearHit for the hit with the smallest distance and goes on with that single hit. Everything else the ray found is dropped at that point. So the question the method really answers is whether the first thing under the cursor has the tag, not whether something with the tag is under the cursor. For a scene where pickable things overlap on one layer, those are different questions, and only the first can be asked today.

Take a ray that meets a slot at distance 4 and a character at distance 6, with the buffer filled as 6, 4. Asking for "character", GetNearHit starts from float.MaxValue, takes 6, then replaces it with 4 and returns the slot. The slot does not carry the tag, so the result is false and the character at 6 is never looked at. This overlap is plausible in practice: I know the drop team overview state builds one group for layer 8 and asks it first for "character" and then for "slot", so both kinds of entity probably share that layer.

I don't want to change the meaning for everyone. With that character-then-slot order, always searching deeper would let a character behind a slot win over the slot the player is pointing at, which may or may not be right for that screen. So this has to be a choice, and off unless requested. An optional lookThrough parameter on the constructor, defaulting to false, does that: a call that passes only the layer name still compiles and gets the nearest-hit rule. Keeping it on the group rather than on each query also fits, since the group already fixes how the ray is cast through its layer mask.

The tempting small version is to put the tag test inside the GetNearHit loop and keep the closest match in one pass. The trouble is a MetaEntityReference without an owner, which throws. In one pass over an unsorted buffer, whether such a broken object is reached would depend on the order in which RaycastNonAlloc happened to store the hits. The same scene could then throw or succeed. Visiting hits strictly from near to far removes that: a broken reference in front of the match throws, one behind the match is never touched.

That calls for ordered hits, so GetNearHit becomes SortByDistance, an insertion sort over the filled part of the buffer. It works in place and allocates nothing, which matches the reason for having a reused buffer, and with at most ten entries its cost is of no concern. It is also stable: an entry moves only past hits whose distance is strictly greater, so two hits at distance 5 stay in buffer order. That preserves the present tie rule, where the strict comparison keeps the earlier hit. Array.Sort is shorter to call but makes no promise about equal elements.

After sorting, _hitsArray[0] is exactly the hit GetNearHit returns now, so an ordinary group judges the same hit as before. For the 6, 4 example the buffer becomes 4, 6; the slot fails the tag test and the result is false. With lookThrough on, the loop continues at index 1, finds the character and returns true with the hit at distance 6. If the nearest hit already has the tag, both kinds of group return it at once.

The out values on failure need care. Today hit holds the nearest hit even when the answer is false, and entity holds its owner if it has one. If the deeper search wrote straight into those parameters, a failed search would leave whatever was visited last, perhaps with an entity that does not belong to the hit. So I test farther hits against a local candidate and copy it out only on a match. When nothing matches, both kinds of group describe the nearest hit.

Judging a hit now happens in more than one place, so the lookup from collider to tagged entity moves into its own method, GetTaggedEntity. It begins by setting entity to null, because a collider without a reference must report no entity. The comment on the ownerless case gains a remark that the exception also ends a deeper search, since someone could otherwise expect such an object to be skipped.

One limit remains. The buffer holds ten hits, so on a very crowded ray the wanted entity may not be in it, and searching deeper makes that a little more noticeable. I leave the size alone, because enlarging it could change which hit an ordinary group sees.

Tests should pin the slot-before-character case with the option off and on, a collider without a reference in front of a tagged entity, and equal distances keeping buffer order. They should also cover a deeper search with no match, checking that hit and entity still belong to the nearest hit, and an ownerless reference placed first in front of the match and then behind it.

@@ -2,7 +2,8 @@
  * Picks the hangar entity under the mouse cursor by casting a ray from the meta camera against one
  * physics layer. It then checks the tags of the entity that owns the nearest hit. Each group is
  * built for one layer name, and GetSelectedEntity reports whether the nearest hit belongs to an
- * entity that carries the requested tag.
+ * entity that carries the requested tag. A group built with lookThrough does not stop there: it goes
+ * on to the farther hits, in order of distance, until one belongs to such an entity.
  */
 using System;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views;
@@ -19,6 +20,11 @@
 
         private readonly int _castMask;
 
+        /// <summary>
+        /// When set, hits without the requested tag do not hide the ones behind them.
+        /// </summary>
+        private readonly bool _lookThrough;
+
         private const float CastDistance = 1000f;
 
         /// <summary>
@@ -26,30 +32,33 @@
         /// </summary>
         private readonly RaycastHit[] _hitsArray = new RaycastHit[10];
 
-        public InteractableGroup(string castLayer)
+        /// <param name="castLayer">Name of the physics layer the ray is cast against.</param>
+        /// <param name="lookThrough">
+        /// True to search past hits without the requested tag, false to judge the nearest hit only.
+        /// </param>
+        public InteractableGroup(string castLayer, bool lookThrough = false)
         {
             _castMask = LayerMask.GetMask(castLayer);
+            _lookThrough = lookThrough;
         }
 
-        private RaycastHit GetNearHit(int hitsCount, RaycastHit[] hits)
+        private void SortByDistance(int hitsCount, RaycastHit[] hits)
         {
-            var hit = new RaycastHit();
-            float currentDistance = float.MaxValue;
-
-            // RaycastNonAlloc does not sort its results, so the smallest distance is searched for.
-            // On a tie, the earlier hit is kept.
-            for (int i = 0; i < hitsCount; i++)
+            // RaycastNonAlloc does not sort its results, so they are put in order, nearest first.
+            // On a tie, the earlier hit stays in front.
+            for (int i = 1; i < hitsCount; i++)
             {
                 RaycastHit h = hits[i];
+                int j = i - 1;
 
-                if (currentDistance > h.distance)
+                while (j >= 0 && hits[j].distance > h.distance)
                 {
-                    hit = h;
-                    currentDistance = h.distance;
+                    hits[j + 1] = hits[j];
+                    j--;
                 }
+
+                hits[j + 1] = h;
             }
-
-            return hit;
         }
 
         public bool GetSelectedEntity(string tag, out RaycastHit hit, out MetaViewEntity entity)
@@ -66,7 +75,34 @@
                 return false;
             }
 
-            hit = GetNearHit(targetsCount, _hitsArray);
+            SortByDistance(targetsCount, _hitsArray);
+
+            // When no hit has the tag, hit and entity still describe the nearest one.
+            hit = _hitsArray[0];
+
+            if (GetTaggedEntity(hit, tag, out entity))
+            {
+                return true;
+            }
+
+            for (int i = 1; _lookThrough && i < targetsCount; i++)
+            {
+                MetaViewEntity candidate;
+
+                if (GetTaggedEntity(_hitsArray[i], tag, out candidate))
+                {
+                    hit = _hitsArray[i];
+                    entity = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool GetTaggedEntity(RaycastHit hit, string tag, out MetaViewEntity entity)
+        {
+            entity = null;
 
             var entityReference = hit.collider.GetComponent<MetaEntityReference>();
 
@@ -77,7 +113,7 @@
 
             entity = entityReference.Owner;
 
-            // A reference without an owner throws instead of returning false.
+            // A reference without an owner throws instead of returning false, so it is not looked through.
             if (entity == null)
             {
                 throw new Exception($"{this}. Owner entity null. " +
